When a stand-in exits early or never opens its port, the first test that needs it fails with only an exit code or a port number. Every later test is let through as if the stand-in were running, and fails somewhere else. The same happens when a stand-in stops in the middle of a run. A stand-in that does not come up should fail with the last lines of its output, and every later test needing it should fail at once for the same reason. One that stopped after coming up should be started again, so that a failing run points at its real cause.

Ensure decides whether there is anything to do with a single test: the name is already in started, or the port answers. The trouble is what being in started means. The entry is written right after the output readers are started and before the loop that waits for the port, so it says only that a process was once launched. It says nothing about whether that process came up, or whether it is still alive.

Take a stand-in named SqlServer on port 1433 whose process ends at once with code 1. Today the first call throws an InvalidOperationException reading "SqlServer stand-in exited with 1". The entry stays behind, so the second call finds the name and returns normally. That test then goes on to connect to a port where nothing listens and most likely fails with a connection error. EArsivFormTests, EslemeTests, IlkKurulumTests and ServiceLayerTests all ask for this stand-in, so one cause can show up in several unrelated shapes.

The timeout path has the same fault and one more. After 300 rounds with a pause of 100 ms, so at least thirty seconds, a TimeoutException is thrown, but the process is left running until the test run ends and its name stays registered. A stand-in that dies after a good start is missed as well, because the check never looks at HasExited.

The messages are also poorer than they need to be. The standard output handler has an empty body, so whatever the program prints there is lost. Error lines go to the console, prefixed with the name, but the exception carries none of them, and in a test report the exception is what people read first. I keep the last 40 lines of both streams in a queue and append them to the failure text. The console echo of error lines stays, since it is useful while a run is going.

The smallest repair would be to remove the name from started on failure and let the next call try again. For a process that exits at once that would be cheap, but for one that hangs it costs another thirty seconds in every test that asks. So I remember the failure text by name and throw it straight away on later calls. With the example above, the second call now throws an InvalidOperationException with the same text as the first, including the output. After a timeout the first exception is still a TimeoutException, while the repeats are InvalidOperationException, because they report a known failure and have waited for nothing.

The order of the checks matters. A live process we started returns first, as it does now. Then comes the port, and only after it the remembered failure. If somebody starts the stand-in by hand after a failed attempt, the open port wins and the tests can proceed. The entry in started is now written only once the port answers, so the dictionary holds just the stand-ins that came up, and the failure paths have nothing to take back out.

A registered process that has exited is a different case from one that never came up: it worked once, so starting it again is reasonable. I write its exit code to the error stream before dropping the entry, so a crash in mid-run is not hidden by the recovery. If the new attempt fails, it is remembered like any other failure. One consequence belongs in a comment: Integrators builds its data folder path from a new Guid on each call, so the stand-in loses its earlier data when it is started again. Tests that expect state to survive a crash would notice, but they would have failed before too.

Reading the output needs some care. The handlers run on other threads, so the queue is locked both when a line is kept and when the text is built, and the null that marks the end of a stream is skipped. When the process has exited, its last lines may not have been delivered yet; calling WaitForExit without a timeout waits for the redirected streams to finish, which is the moment the text is complete. On the timeout path I only stop the process and take what has arrived. An unbounded wait there could hang if the kill did not work, and after thirty seconds the useful lines are probably in already.

Stopping is now needed in two places, at process exit and after a timeout, so it moves into a small helper with the same swallowing of errors as the present exit handler. That handler is still attached before the wait begins, so an interrupted wait does not leave an orphan behind. Ensure keeps its signature, and DriveTests, MailTests and StartTests, which call it directly, need no change.

A check of this should use a stand-in name that has no built program: the first call should throw with the exit code and the program's own complaint, and a second call should throw the same message without launching anything. Another should kill a running stand-in and confirm that the next call brings the port back. Silent programs matter too: with an empty queue the message ends in ", without any output", so nobody looks for lines that were never written.

@@ -12,10 +12,18 @@
 namespace EDonusum.Tests
 {
     /// <summary>Starts a stand-in of stubs/ (a net10.0 program run by the machine's dotnet) once per test run,
-    /// unless something already listens on its port (e.g. the start script's copy), and stops it at exit.</summary>
+    /// unless something already listens on its port (e.g. the start script's copy), and stops it at exit.
+    /// One that stopped after coming up is started again; one that did not come up is not tried a second time.</summary>
     public static class StandIns
     {
+        /// <summary>How many of its last output lines a stand-in's failure shows.</summary>
+        const int KeptLines = 40;
+
+        /// <summary>The stand-ins that came up, by name.</summary>
         static readonly Dictionary<string, Process> started = new Dictionary<string, Process>();
+
+        /// <summary>Why a stand-in did not come up, by name.</summary>
+        static readonly Dictionary<string, string> failed = new Dictionary<string, string>();
 
         public static string Root
         {
@@ -31,7 +39,16 @@
         {
             lock (started)
             {
-                if (started.ContainsKey(name) || PortOpen(port)) return;
+                Process earlier;
+                if (started.TryGetValue(name, out earlier))
+                {
+                    if (!earlier.HasExited) return;
+                    Console.Error.WriteLine(name + ": stopped during the test run, exited with " + earlier.ExitCode);
+                    started.Remove(name);
+                }
+                if (PortOpen(port)) return;
+                string reason;
+                if (failed.TryGetValue(name, out reason)) throw new InvalidOperationException(reason);
                 var dll = Path.Combine(Root, "stubs", name, "bin", "Debug", "net10.0", name + ".dll");
                 var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + arguments)
                 {
@@ -41,25 +58,36 @@
                     WorkingDirectory = Root
                 };
                 var p = Process.Start(psi);
-                p.OutputDataReceived += (s, e) => { };
-                p.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(name + ": " + e.Data); };
+                var output = new Queue<string>();
+                p.OutputDataReceived += (s, e) => Keep(output, e.Data);
+                p.ErrorDataReceived += (s, e) => { Keep(output, e.Data); if (e.Data != null) Console.Error.WriteLine(name + ": " + e.Data); };
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
-                started[name] = p;
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { if (!p.HasExited) p.Kill(); } catch { } };
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop(p);
                 for (int i = 0; i < 300 && !PortOpen(port); i++)
                 {
-                    if (p.HasExited) throw new InvalidOperationException(name + " stand-in exited with " + p.ExitCode);
+                    if (p.HasExited)
+                    {
+                        p.WaitForExit(); // until the rest of its output has been read
+                        failed[name] = name + " stand-in exited with " + p.ExitCode + LastLines(output);
+                        throw new InvalidOperationException(failed[name]);
+                    }
                     Thread.Sleep(100);
                 }
-                if (!PortOpen(port)) throw new TimeoutException(name + " stand-in did not open port " + port);
+                if (!PortOpen(port))
+                {
+                    Stop(p);
+                    failed[name] = name + " stand-in did not open port " + port + LastLines(output);
+                    throw new TimeoutException(failed[name]);
+                }
+                started[name] = p;
             }
         }
 
         /// <summary>The SQL Server stand-in on the seeded databases of run/SqlServer.</summary>
         public static void SqlServer() => Ensure("SqlServer", 1433, "1433 \"" + Path.Combine(Root, "run", "SqlServer") + "\" --parent " + Process.GetCurrentProcess().Id);
 
-        /// <summary>The integrators' stand-in, with a data folder of its own.</summary>
+        /// <summary>The integrators' stand-in, with a data folder of its own (a new one if it has to be started again).</summary>
         public static void Integrators() => Ensure("Integrators", 8701, "8701 8702 \"" + Path.Combine(Path.GetTempPath(), "edonusum-integrators-" + Guid.NewGuid().ToString("N")) + "\" --parent " + Process.GetCurrentProcess().Id);
 
         /// <summary>A copy of the sample working folder (fendaVan0/Calisma) in the temp folder, its company data folder
@@ -80,6 +108,28 @@
             foreach (var d in Directory.GetDirectories(kaynak)) Kopyala(d, Path.Combine(hedef, Path.GetFileName(d)));
         }
 
+        static void Stop(Process p)
+        {
+            try { if (!p.HasExited) p.Kill(); } catch { }
+        }
+
+        /// <summary>Adds a line of a stand-in's output, dropping the oldest above KeptLines; null is the end of a stream.</summary>
+        static void Keep(Queue<string> output, string line)
+        {
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines) output.Dequeue();
+            }
+        }
+
+        static string LastLines(Queue<string> output)
+        {
+            lock (output)
+                return output.Count == 0 ? ", without any output" : ". Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+        }
+
         static bool PortOpen(int port)
         {
             try { using (var c = new TcpClient()) { c.Connect("127.0.0.1", port); return true; } }
